Editing a hex field only works if the text is exactly an even run of bare hex digits. If I paste "12-34" (the dashed form that BitConverter writes), "12 34", a value with a "0x" prefix, or type "1A2" meaning 0x01A2, the edit is silently refused and the field snaps back. Since the display is meant to read as a number, input should be just as forgiving: ignore the usual separators, surrounding blanks and a leading 0x, and read an odd number of digits as if it had a leading zero. Anything that is not hex should still be rejected as today.

Today ConvertBack takes the bound string as it is and walks it two characters at a time. It calls SubstringOf(text, i, 2) for each pair and ParseByte(pair, 16) on it. Any exception in that loop is caught, and the method returns DependencyProperty.UnsetValue, so the source keeps its old bytes. That is the right way to refuse bad input. The problem is that the loop has no idea what people actually type. It treats every character as part of a digit pair, so one space, dash or prefix throws the pairing out of line.

Take "12 34" on a little-endian field. GetLength gives 5, so the pairs are "12" and " 3", and ParseByte(" 3", 16) throws before SubstringOf(text, 4, 2) is ever reached. The edit is rejected. "12-34" fails the same way, and that is the form BitConverter.ToString writes before Convert strips the dashes. "0x1A2" also has length 5 and is rejected. "0x1234" has an even length, but it splits as "0x", "12", "34". At best that gives an extra leading byte, and more likely a rejection. A lone odd digit count such as "1A2" is rejected outright, even though the display reads MSB-first like a number, where 1A2 plainly means 01A2.

What I want is one normalising step before the pairing loop. The loop then runs over clean digits instead of raw text. The step trims surrounding whitespace with Trim, so pasted text with a trailing newline is fine. It drops one leading "0x" or "0X". It skips spaces, tabs, dashes, colons and underscores anywhere between the digits, and it checks that every remaining character is a hex digit. If the digit count is odd, it puts a '0' in front. The existing loop, SubstringOf and ParseByte stay as they are but work on that string. Every pair is then two real hex digits, and the catch block still turns any failure into UnsetValue.

I also considered just widening what ParseByte accepts, or catching the odd-length case inside the loop. Both keep the pairing tied to raw character positions, and that is the real cause, because a separator shifts every pair after it. Cleaning the text first keeps the rule in one place. It also keeps the byte order logic below the loop untouched: the HasBigEndian && IsBigEndian test and the final Reverse work on display-order bytes just as before.

The new helper checks hex digits itself with a simple range test and throws FormatException for anything else. I don't want to depend on whatever extra forms System.Convert.ToByte might tolerate inside a two-character pair, and "not a separator, not a hex digit" is easy to read. The exception is thrown inside the existing try, so a stray 'g' or '+' still gives UnsetValue, just as a bad pair does now. A null text also still ends up there: if value is not a string, `as` gives null, and Trim throws inside the try, which is caught the same way GetLength(null) is caught today.

Padding happens on the left because the text is MSB-first for both byte orders. Convert reverses little-endian bytes before showing them. So "1A2" should become "01A2", giving {0x01, 0xA2} in display order and {0xA2, 0x01} once reversed for a little-endian field. A big-endian field keeps {0x01, 0xA2}. Under the present lines the same input gives UnsetValue. "12 34" on a little-endian field now becomes "1234", then {0x12, 0x34}, then {0x34, 0x12}, which is exactly what typing "1234" gives today.

A few edge cases need a decision. Separators are ignored before padding, so "12-3" reads as 0x0123, not {0x12, 0x03}. That fits the number reading, but it should be written down. Text that is only whitespace, or only "0x", now normalises to empty and gives an empty array, the same as an empty string does today. Before, "   " was rejected. Only a single prefix is removed, so "0x0x12" still fails on the second 'x'. Whether the byte count matches the field's own length was never checked here, and I leave that as it is. "1" gives one byte now, just as "01" already does.

Some things have to change with it. The file header says ConvertBack parses "an edited hex string". It should describe the forms that are now accepted. The catch comment names "an odd digit count" as a reason for rejection, and that is no longer true, so it has to say only non-hex characters reject. The comment on the loop still holds for the normalised digits. The StringBuilder in the helper needs System.Text, which the file does not import yet. Convert is untouched, so what the control shows does not change. The converter is built with new HexStringConverter() in the control panel setup, and that goes on working.

Tests should pin down several things. "12 34", "12-34", "12:34", "0x1234" and " 1234\n" should all equal the result for "1234" on both byte orders. "1A2" should give {0xA2, 0x01} little-endian and {0x01, 0xA2} big-endian. "12g4", "0x0x12" and a non-string value should return UnsetValue. Empty, whitespace-only and "0x" should give an empty array. Lowercase digits should keep working.

@@ -1,6 +1,8 @@
 /*
  * Shows a field's bytes as a hex string, most significant byte first, and parses an edited hex
- * string back into bytes. Both directions reverse the bytes unless the field, passed as the
+ * string back into bytes. Edited text may carry surrounding blanks, one leading "0x", and spaces,
+ * tabs, dashes, colons or underscores between digits; an odd digit count reads as if it had a
+ * leading zero. Both directions reverse the bytes unless the field, passed as the
  * converter parameter, offers and chooses big-endian, so the text reads as a number in either
  * order.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using publicType;
@@ -42,17 +45,19 @@
         var bytes = new List<byte>();
         try
         {
+            var digits = NormalizeHexText(text);
+
             // Each pair of characters is one byte, and an empty string gives an empty array.
-            for (int i = 0; i < GetLength(text); i += 2)
+            for (int i = 0; i < GetLength(digits); i += 2)
             {
-                var pair = SubstringOf(text, i, 2);
+                var pair = SubstringOf(digits, i, 2);
                 bytes.Add(ParseByte(pair, 16));
             }
         }
         catch
         {
-            // An odd digit count or a non-hex character rejects the edit; UnsetValue leaves the
-            // bound source unchanged.
+            // A character that is neither a hex digit nor a separator rejects the edit; UnsetValue
+            // leaves the bound source unchanged.
             return DependencyProperty.UnsetValue;
         }
 
@@ -64,6 +69,41 @@
         // The parsed bytes are in display order, so for little-endian fields they are reversed
         // back: "1234" becomes {0x34, 0x12}.
         return bytes.ToArray().Reverse().ToArray();
+    }
+
+    // Reduces edited text to bare hex digits: trims surrounding whitespace, drops one leading
+    // "0x" or "0X", skips separators between digits and pads an odd digit count with a leading
+    // zero, since the text reads as a number. Any other character throws FormatException.
+    internal static string NormalizeHexText(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(2);
+        }
+
+        var digits = new StringBuilder(trimmed.Length + 1);
+        foreach (var c in trimmed)
+        {
+            if (IsSeparator(c))
+            {
+                continue;
+            }
+
+            if (!IsHexDigit(c))
+            {
+                throw new FormatException("Not a hex digit: " + c);
+            }
+
+            digits.Append(c);
+        }
+
+        if (digits.Length % 2 != 0)
+        {
+            digits.Insert(0, '0');
+        }
+
+        return digits.ToString();
     }
 
     internal static string ToHexText(byte[] bytes)
@@ -90,4 +130,14 @@
     {
         return text.Length;
     }
+
+    internal static bool IsHexDigit(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+    }
+
+    internal static bool IsSeparator(char c)
+    {
+        return c == ' ' || c == '\t' || c == '-' || c == ':' || c == '_';
+    }
 }
